GetHistoryChart hands back only the first HistoryChart that belongs to an OptimizationCriterion. When a container holds several charts for the same criterion, the later ones are silently ignored and a script cannot get at them, for example to export their data.

Let the caller choose which of the matching charts to get through an optional zero-based ChartIndex. Leaving it out must still give the first chart. Asking for a position that does not exist, negative ones included, should fail with an error that says so, distinct from the existing "not found" error. Document the usage.

The query goes through the history charts of the evaluation container and compares each chart's OptimizationCriterion with the requested one. The comment above that comparison states the policy outright: the first chart whose criterion equals the reference wins, and later duplicates are ignored. So the code already accepts that one criterion can have more than one chart, but it offers no way to reach any except the first. A script that wants to export the second one is stuck, and nothing tells it that a second one exists.

I want the caller to be able to say which match it means. A zero-based ChartIndex input fits, because an int field that nobody sets is 0, and 0 means the first match. Code that sets only OptimizationCriterion therefore keeps its present result. In journal scripts the argument should be optional too, since the field is an ordinary parameter with a usable default, but how the command framework treats an omitted value type still has to be checked.

The other obvious route is an extra output with every matching chart. That would need a collection type for the output, while Chart is an output of a single DataReference, and scripts would have to deal with two results from a call that reads as getting one chart. Turning Chart itself into a collection would break every present caller. Picking by position keeps the return value as it is and leaves the sample script's shape intact: get a chart, then export it.

Inside the loop I count matches only, not all charts. The counter has to be declared before the null check on the container, because it is also needed after the loop. For each matching chart I take its position, raise the counter, and continue to the next chart unless the position equals ChartIndex. Otherwise the existing assignment to Chart runs exactly as it does now. The comparison is for inequality and not "less than", since with "less than" a value of -1 would quietly return the first chart.

After the loop there are now two different failures. If nothing matched, the present ArgumentException with "HistoryChart of OptimizationCriterion {0} not found." is still right, and it also still covers a null container. If something matched but not at the requested position, that text would be false, because charts do exist. There I throw ArgumentOutOfRangeException with the parameter name and the requested value. It derives from ArgumentException, so code that catches the existing type catches this as well. The criterion's name goes into the message through the same Message.Format call with one argument that the other error uses.

Take a container with charts A, B and C, where A and C belong to criterion P3 and B to P4. Today a request for P3 gives A, and C is unreachable. With the new lines, ChartIndex 0 or no value gives A, and ChartIndex 1 gives C, because B is never counted. ChartIndex 2 leaves the counter at 2 and raises the out-of-range error with the value 2, and ChartIndex -1 raises the same error with the value -1. A criterion P5 without any chart gives the old "not found" error whatever ChartIndex is.

The position follows the order in which the container returns its data objects. That is already what decides which chart is first today, so I am not adding a new dependency, but it matters more once somebody asks for index 1. I expect that order to be stable within a project, though it should be confirmed. The parameter's documentation names the container order as the rule, so nobody reads the index as a creation date or a rank.

Tests should pin down that an unset ChartIndex gives the first match, that index 1 skips a chart of another criterion lying in between, and that both 2 and -1 in the example raise ArgumentOutOfRangeException. One more should check that a criterion with no chart still gets a plain ArgumentException with the present text even when ChartIndex is set. I also extend the class documentation with a short script for the second chart, since that is where script authors look first.

@@ -19,6 +19,18 @@
 	///     historyChart = criterion.GetChart()
 	///     historyChart.ExportData(FileName="D:/Temp/HistoryChart.csv")
 	/// </code>
+	/// <para>
+	/// The following example shows how the user can get the second HistoryChart when several
+	/// charts are associated with the same OptimizationCriterion.
+	/// </para>
+	/// <code>
+	///     system = GetSystem(Name="RSO")
+	///     optimization = system.GetContainer(ComponentName="Optimization")
+	///     optimizationModel = optimization.GetModel()
+	///     parameter = optimizationModel.GetParameter(Name="P3")
+	///     criterion = parameter.GetOptimizationCriterion()
+	///     secondChart = criterion.GetChart(ChartIndex=1)
+	/// </code>
 	/// </example>
 	[Query("GetHistoryChart", Namespace = "Parameters",
 			Exposure = Core.DataSpecs.ExposureLevel.Internal)]
@@ -34,6 +46,15 @@
 		public Melmedex.Core.DataModel.DataReference OptimizationCriterion;
 
 		/// <summary>
+		/// Optional zero-based position of the wanted chart among the HistoryCharts associated
+		/// with the OptimizationCriterion, in the order of the container. Charts of other
+		/// criteria are not counted. The default value, 0, selects the first chart.
+		/// An exception is thrown if there is no chart at this position.
+		/// </summary>
+		[Parameter]
+		public int ChartIndex = 0;
+
+		/// <summary>
 		/// The DataReference of the OptimizationCriterion.
 		/// </summary>
 		[Parameter(IsReturnValue = true, ReturnValueVariableName = "chart")]
@@ -47,6 +68,9 @@
 			DataModel.EvaluationContainer evaluationContainer =
 				Commands.Addin.GetEvaluationContainerObject(context, OptimizationCriterion);
 
+			// Number of charts found so far for the requested criterion.
+			int matchCount = 0;
+
 			if (evaluationContainer != null)
 			{
 				// Only HistoryChartDataObject entries of the container are searched.
@@ -55,10 +79,17 @@
 				{
 					Melmedex.Core.DataModel.DataReference dr = hdo.GetDataReference();
 
-					// The first chart whose criterion equals the requested reference wins; any
-					// later duplicates are ignored.
+					// Only charts whose criterion equals the requested reference are counted;
+					// ChartIndex tells which one of them is returned.
 					if (hdo.OptimizationCriterion == OptimizationCriterion)
 					{
+						int position = matchCount;
+						matchCount++;
+						if (position != ChartIndex)
+						{
+							continue;
+						}
+
 						// SetIfNotNull leaves the output untouched when the reference is null, yet
 						// the query still returns without throwing.
 						Output.SetIfNotNull(Chart, dr);
@@ -68,6 +99,15 @@
 					}
 				}
 			}
+			// The criterion has charts, but none at the requested position; a negative ChartIndex
+			// is reported here as well.
+			if (matchCount > 0)
+			{
+				throw new System.ArgumentOutOfRangeException("ChartIndex", ChartIndex,
+					Core.Locale.Message.Format(
+						"OptimizationCriterion {0} has no HistoryChart at the requested ChartIndex.",
+						OptimizationCriterion.Name));
+			}
 			// Reached when the container is null, holds no history chart, or no chart matches the
 			// criterion; a null container is reported the same way as an unmatched one.
 			throw new System.ArgumentException(Core.Locale.Message.Format(
